When a personal site list is merged with the shared list, a site counts as a duplicate only if its url matches exactly. Entries such as "a.example/path" and "a.example/path/", or urls with stray spaces, both survive the merge. Such near-identical urls should count as duplicates so the personal entry wins.

In Merge, duplicate sites are found by taking the raw url attribute values of the personal list into eUrls and keeping every shared url that eUrls contains. The comparison is plain string equality. A shared "b.example/" therefore never collides with a personal "b.example", and neither does a hand-edited " b.example" with a leading space. Both entries are kept, and the list ends up with two rules for the same site. That defeats the rule the comment states, that the personal list always wins. IsCommonMergedListConfigured already tolerates trailing slashes when it compares addresses, so the same leniency is expected here.

I want both sides of the comparison normalized, while keeping the raw shared values in cDuplicateUrls. The removal step matches shared elements by their raw url against cDuplicateUrls, so it keeps working unchanged, and the log shows the shared urls exactly as written. I do not reuse RemoveTrailingSlash. It also strips backslashes and leaves whitespace alone, and it is tied to the registry path comparison. Instead I add a small NormalizeSiteUrl helper that trims surrounding whitespace and then trailing '/'. I deliberately leave case alone because url paths can be case-sensitive. ContainsKeyUri stays exact, since its exact-match behaviour is pinned by existing tests.

Take personal "a.example/path" and shared "a.example/path/". Today nothing is logged and both sites appear in the result. With the new comparison, the log line lists "a.example/path/", that shared site is removed, and only the personal entry remains. A shared " c.example " against a personal "c.example" behaves the same way. Exact duplicates such as B in the existing comment example behave as before. A missing url still normalizes to null, so the comment about url-less sites stays true. A url that is only "/" becomes an empty string and would match another empty or "/" url, which is harmless.

A test should merge a personal list with "a.example/path" and a shared list with "a.example/path/" and "d.example". It should assert that exactly one a.example site remains, with the personal value, that d.example is appended, and that the log mentions the shared value.

@@ -42,15 +42,17 @@
                 cDoc.Root.Elements("created-by").Remove();
 
                 // 既存の site タグ URL を抽出
-                var eUrls = eDoc.Root.Elements("site").Select(e => e.Attribute("url")?.Value);
+                var eUrls = eDoc.Root.Elements("site").Select(e => NormalizeSiteUrl(e.Attribute("url")?.Value));
 
                 // 共通リストのサイトリストと重複している URLを抽出
                 var cDuplicateUrls = cDoc.Root.Elements("site").Select(e => e.Attribute("url")?.Value)
-                    .Where(e => eUrls.Contains(e));
+                    .Where(e => eUrls.Contains(NormalizeSiteUrl(e)));
 
                 // The personal list always wins: a shared site whose url already appears there is
-                // logged and dropped. For example, personal sites A and B with shared sites B and
-                // C log B and end as A, B, C.
+                // logged and dropped. Urls are compared after trimming surrounding whitespace and
+                // trailing slashes, so a shared "b.example/" duplicates a personal "b.example"; the
+                // log shows the shared url as written. For example, personal sites A and B with
+                // shared sites B and C log B and end as A, B, C.
                 if (cDuplicateUrls.Any())
                 {
                     log($"URL が重複しています。重複 URL: {string.Join(", ", cDuplicateUrls.ToArray())}");
@@ -189,6 +191,16 @@
             return directoryPath?.TrimEnd('/', '\\');
         }
 
+        /// <summary>
+        ///  サイトリストの URL を重複判定用に正規化する
+        /// </summary>
+        /// <param name="url">正規化する URL</param>
+        /// <returns>前後の空白と末尾のスラッシュを削除した文字列</returns>
+        private string NormalizeSiteUrl(string url)
+        {
+            return url?.Trim().TrimEnd('/');
+        }
+
         /// <inheritdoc/>
         public string ReadCommonMergedList(HttpClient httpClient = null)
         {
